A service order with many items prints badly. The page control puts every item row into its item area, however many there are, so long orders run off the bottom of the page and the extra rows are never printed. The page already has a page counter and an unused page-size setting, but nothing uses that size to decide where a page ends. I want to fill a page only with the rows that fit in a given height and get back the items that did not fit, so the next page can continue. A section title must not be left alone at the bottom of a page. Existing single-page rendering must keep working unchanged.

Today `MontaItensNaPagina` clears `stackPanelItens` and then adds one row control per entry in `listaItens`. Entries with a `quantidade` of zero get an `ItensTituloGenericaControl`, and all others get an `ItensGenericaControl`. There is no notion of available space at all. The page has a `TamanhoPagina` property backed by `tamanhoPagina`, but nothing in the control reads it. `AtualizarPagina(pag, total)` writes "Página pag de total", so the page is clearly meant to be one of several. Nothing, though, lets a caller learn how many items one page can hold. A caller that hands fifty items to a single page gets fifty rows stacked past the page's bottom edge.

The missing piece is a way to fill the item area only while it still fits, and to report which items are left. With that, a caller can create the next page, give it the leftovers as `ListaItens`, and repeat until nothing remains. It can then number the pages with `AtualizarPagina`.

I want this to be strictly opt-in. `MontaItensNaPagina` keeps its signature and its "render everything" behaviour, because existing callers probably rely on it as it is. I considered making it start honouring `TamanhoPagina` directly. However, some caller may already set that property for its own reasons and still expect every row to appear. Silently truncating its output would lose items from a printed order. So I add a separate method, `MontaItensPaginados`, which returns the leftover items. The same list is also exposed through a read-only `ItensRestantes` property, so a caller that only keeps a reference to the page can still ask for it afterwards.

Since `TamanhoPagina` is unused and undocumented, its meaning is mine to fix. I define it as the height available to the item rows, not the height of the whole page. My first idea was to measure the whole control against a total page height. A page like this is very likely sized in its XAML, though, and measuring an element with a fixed `Height` just reports that height back. The total would then never exceed the limit, and paging would silently never break. Measuring `stackPanelItens` alone avoids that. The caller knows how much room the printed layout leaves between the header and the footer, and passes that figure. A `TamanhoPagina` of zero or less, which is the field's default, means "no limit". In that case `MontaItensPaginados` simply delegates to `MontaItensNaPagina` and returns an empty list.

The measurement uses plain WPF layout. After each row is added, I call `Measure` on `stackPanelItens` with the panel's width and an infinite height, then read `DesiredSize.Height`. For a vertical stack panel that is the sum of the rows, margins included. Adding a child invalidates the panel's measure, so every call reflects the current set of rows. If the new total exceeds `tamanhoPagina`, the row just added is taken out again and the loop stops. The index where it stopped marks the first item that goes to the next page.

The width matters because rows with wrapping text grow taller when narrower. I take the panel's `ActualWidth` when a layout pass has already run, then its explicit `Width` when one is set. Failing both, I use an infinite width. The last case underestimates wrapped rows, so a caller that wants exact breaks should measure and arrange the page at paper size before paging. I will state that in the method's comment rather than guess a width.

The first edge case is a single row taller than the whole area. If such a row were always pushed forward, every page would come back with the same leftover list and the caller would loop forever. So the height check only applies when the panel already holds more than one row. The first row of every page is always kept even if it overflows, and each call makes progress by at least one item.

The second edge case is a title line stranded at the bottom of a page, with its items starting on the next one. After the loop breaks with items still pending, I look at the last placed item. If its `quantidade` is zero, I remove that row and step the index back. I do this in a loop so that two consecutive titles both move forward. The loop also never drops below one row on the page, again to guarantee progress. When every item fits, nothing is moved, because a trailing title on the last page has no following items to stay with.

Row creation is now needed in two places, so the title-versus-item decision moves into a private `CriaLinhaItem`. It returns the control as a `UIElement`, which is what `Children.Add` accepts. Both existing comments move with that code unchanged. The comment about binding through `DataContext` rather than `ItemCurrent` still holds, and it matters here. The rows never compute `AlturaMaxima`, which is another reason to rely on `Measure` instead of anything the row controls report about themselves.

`MontaItensNaPagina` also resets `itensRestantes` to an empty list. After it runs, nothing is left over, so a stale list from an earlier paged call must not survive. The field starts as an empty list, just as `listaItens` does, so reading `ItensRestantes` before any rendering is safe.

Take an example. Five items, each rendering 30 units tall, with `TamanhoPagina` at 100. Today `MontaItensNaPagina` stacks all five rows to 150 units, which is 50 past the space. With the new method, rows one to three measure 90. The fourth brings the total to 120, which is over 100, so it is removed. The page shows three rows, and the method returns items four and five. If the third item were a title with `quantidade` 0, it would also move. The page would then show two rows and return items three, four and five, so the next page opens with the title above its items.

With `TamanhoPagina` left at 0, the same five items all render, as they do today, and the returned list is empty. With one item 250 units tall and `TamanhoPagina` at 100, that item stays on the page despite overflowing, and the returned list is empty rather than repeating it.

The documentation needs updating in three places. The file's opening comment says `ListaItens` is turned into rows by `MontaItensNaPagina`; it should also mention the paged alternative. The `ListaItens` summary names only `MontaItensNaPagina` as its consumer. `TamanhoPagina` gains a summary that states the new meaning and the zero default. Nothing in the `OSCurrent` setter, the constructors or `AtualizarPagina` changes.

A test should pin down several behaviours. A zero or negative `TamanhoPagina` renders every item and returns an empty list. With fixed-height rows, the break happens at the first row that pushes the measured total over the limit, and the returned items are exactly the tail, in order. A title directly before the break moves to the leftovers, and so do two consecutive titles. An oversized first row is kept and not returned. After a paged call, `MontaItensNaPagina` leaves `ItensRestantes` empty. Feeding the leftovers into a fresh page repeatedly must terminate with every item placed exactly once.

@@ -4,8 +4,9 @@
  * order and fills most text fields. It uses navigation properties when they are loaded and
  * otherwise looks values up by id in dictionary classes. The constructor's customer, attendant and
  * analyst arguments serve as fallbacks during that setter, so they must be supplied before
- * OSCurrent is set. ListaItens is filled separately and turned into rows by MontaItensNaPagina;
- * AtualizarPagina writes the page counter.
+ * OSCurrent is set. ListaItens is filled separately and turned into rows by MontaItensNaPagina,
+ * or by MontaItensPaginados, which keeps only the rows that fit in TamanhoPagina and hands back
+ * the rest for the next page. AtualizarPagina writes the page counter.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         private OrdemServicoGenerica osCurrent;
 
         /// <summary>
-        /// Items that MontaItensNaPagina renders. It starts as an empty list, so rendering before
-        /// assignment just clears the panel.
+        /// Items that MontaItensNaPagina and MontaItensPaginados render. It starts as an empty
+        /// list, so rendering before assignment just clears the panel.
         /// </summary>
         public List<ProdutosOrdemServicoGenerica> ListaItens
         {
@@ -32,6 +33,14 @@
             set { listaItens = value; }
         }
         /// <summary>
+        /// Items left out by the last rendering because they did not fit in TamanhoPagina, in
+        /// their original order. Empty when everything fit or when no limit was applied.
+        /// </summary>
+        public List<ProdutosOrdemServicoGenerica> ItensRestantes
+        {
+            get { return itensRestantes; }
+        }
+        /// <summary>
         /// Collapsing the image when there is no logo removes its space from the layout instead of
         /// leaving a blank area.
         /// </summary>
@@ -47,6 +56,7 @@
             this.imageLogoEmpresa.Visibility = Visibility.Visible;
         }
         private List<ProdutosOrdemServicoGenerica> listaItens = new List<ProdutosOrdemServicoGenerica>();
+        private List<ProdutosOrdemServicoGenerica> itensRestantes = new List<ProdutosOrdemServicoGenerica>();
         /// <summary>
         /// Fallback customer from the constructor. It is shown only when the order has no loaded
         /// Pessoa.
@@ -278,30 +288,76 @@
 
         /// <summary>
         /// Rows are rebuilt from scratch on each call, so calling it again does not duplicate them.
+        /// Every item is rendered regardless of TamanhoPagina, so nothing is left in ItensRestantes.
         /// </summary>
         public void MontaItensNaPagina()
         {
             this.stackPanelItens.Children.Clear();
+            this.itensRestantes = new List<ProdutosOrdemServicoGenerica>();
 
             foreach (ProdutosOrdemServicoGenerica  it in listaItens)
             {
-                // Zero quantity marks a title line, which gets the title row control instead of a
-                // regular item row.
-                if (it.quantidade == 0)
-                {
-                    ItensTituloGenericaControl iss1 = new ItensTituloGenericaControl();
-                    iss1.DataContext = it;
-                    this.stackPanelItens.Children.Add(iss1);
-                }
-                else
-                {
-                    ItensGenericaControl iss = new ItensGenericaControl();
-                    // Binding through DataContext rather than ItemCurrent skips the height
-                    // measurement, so AlturaMaxima is not computed for these rows.
-                    iss.DataContext = it;
-                    this.stackPanelItens.Children.Add(iss);
-                }
-            }
+                this.stackPanelItens.Children.Add(CriaLinhaItem(it));
+            }
+        }
+
+        /// <summary>
+        /// Renders rows from ListaItens only while the item area still fits in TamanhoPagina and
+        /// returns the items that did not fit, so the caller can place them on the next page. A
+        /// TamanhoPagina of zero or less means no limit and behaves like MontaItensNaPagina. The
+        /// first row is always kept, so an item taller than the area cannot stall the paging. For
+        /// exact breaks the page should be laid out at paper size before this call, otherwise
+        /// rows are measured without a width and wrapped text is underestimated.
+        /// </summary>
+        public List<ProdutosOrdemServicoGenerica> MontaItensPaginados()
+        {
+            if (this.tamanhoPagina <= 0)
+            {
+                MontaItensNaPagina();
+                return this.itensRestantes;
+            }
+
+            this.stackPanelItens.Children.Clear();
+            double largura = LarguraAreaItens();
+            int indice = 0;
+            for (; indice < listaItens.Count; indice++)
+            {
+                UIElement linha = CriaLinhaItem(listaItens[indice]);
+                this.stackPanelItens.Children.Add(linha);
+                if (this.stackPanelItens.Children.Count > 1 && AlturaAreaItens(largura) > this.tamanhoPagina)
+                {
+                    this.stackPanelItens.Children.Remove(linha);
+                    break;
+                }
+            }
+
+            // A title line must not be left alone at the bottom of a page, away from the items it
+            // introduces, so it moves to the next page together with them.
+            while (indice < listaItens.Count && indice > 1 && listaItens[indice - 1].quantidade == 0)
+            {
+                this.stackPanelItens.Children.RemoveAt(this.stackPanelItens.Children.Count - 1);
+                indice--;
+            }
+
+            this.itensRestantes = listaItens.GetRange(indice, listaItens.Count - indice);
+            return this.itensRestantes;
+        }
+
+        private UIElement CriaLinhaItem(ProdutosOrdemServicoGenerica it)
+        {
+            // Zero quantity marks a title line, which gets the title row control instead of a
+            // regular item row.
+            if (it.quantidade == 0)
+            {
+                ItensTituloGenericaControl iss1 = new ItensTituloGenericaControl();
+                iss1.DataContext = it;
+                return iss1;
+            }
+            ItensGenericaControl iss = new ItensGenericaControl();
+            // Binding through DataContext rather than ItemCurrent skips the height
+            // measurement, so AlturaMaxima is not computed for these rows.
+            iss.DataContext = it;
+            return iss;
         }
 
         public void AtualizarPagina(int pag, int total)
@@ -309,8 +365,31 @@
             // For example, (2, 5) gives "Página 2 de 5".
             this.textBlockPagina.Text = "Página " + pag + " de " + total;
         }
+        private double LarguraAreaItens()
+        {
+            if (this.stackPanelItens.ActualWidth > 0)
+            {
+                return this.stackPanelItens.ActualWidth;
+            }
+            if (!double.IsNaN(this.stackPanelItens.Width) && this.stackPanelItens.Width > 0)
+            {
+                return this.stackPanelItens.Width;
+            }
+            return double.PositiveInfinity;
+        }
+
+        private double AlturaAreaItens(double largura)
+        {
+            this.stackPanelItens.Measure(new Size(largura, double.PositiveInfinity));
+            return this.stackPanelItens.DesiredSize.Height;
+        }
+
         private double tamanhoPagina;
 
+        /// <summary>
+        /// Height available to the item rows on this page, used by MontaItensPaginados. Zero, the
+        /// default, means no limit.
+        /// </summary>
         public double TamanhoPagina
         {
             get { return tamanhoPagina; }
